Recording a server clock reading stores two settings, the server time and its offset from the local clock, and each is saved separately. If the second save fails, or the program stops between the two, the database holds a new server time beside an old offset, and nothing shows that they do not match. It should be possible to store several related settings as one unit, so that either all of them are saved or none are, and recording the server time should work that way. Storing a single setting must keep working as it does today, with the same names and text formats.

SetServerTime computes one measurement and stores it as two rows. It takes the difference between theTime and DateTime.Now, then calls SetMetaValue once for ServerTime and once for LocalTimeOffset. Each of those calls begins its own transaction and commits it with CommitMode.Immediate before returning. By the time the offset is about to be written, the new server time is already flushed to the database file, and nothing later can take it back.

The two values only make sense together, because the offset says how far that particular reading was from the local clock. Say the table holds ServerTime 2024-03-09T08:00:00 with an offset of 5, and a new reading of 2024-03-10 12:00:30 arrives while the local clock shows exactly 12:00:00. Under the present lines the first call commits 2024-03-10T12:00:30. If the second call then throws, the table keeps 5 beside the new time, although the right offset is 30.

With both writes in one transaction, the same failure leaves 2024-03-09T08:00:00 and 5 in place, which is an older reading but a consistent one. When nothing fails, the table ends up with 2024-03-10T12:00:30 and 30, exactly as it does now. The exception still reaches the caller in the failing case; the difference is only what the database holds afterwards. This matters because the access controller exposes ServerTime and LocalTimeOffset side by side, so a mismatched pair can travel further into the program.

The cause is that the transaction lives inside the method that stores one setting, so there is no way to widen it. I want a sibling operation, SetMetaValues, that accepts any number of name and value pairs and owns one transaction around all of them. SetMetaValue then becomes the case of a single pair. That keeps its signature and its immediate commit, and it leaves just one copy of the update-or-insert logic instead of two that could drift apart.

I considered having SetServerTime open an outer transaction and call SetMetaValue twice within it. That does not work well, since each inner call would still begin and commit a transaction of its own, and those commits are precisely the problem. Swapping the order of the two writes does not help either: a failure would then leave a new offset beside an old time. Writing special SQL for the clock pair would solve this one case but repeat the exists check for no benefit.

For the argument I prefer an array of KeyValuePair, passed as params, to a dictionary. An array keeps the order in which the caller gives the settings, and it needs no hashing of names. A dictionary would also reject a null name with its own exception before the database code is reached, which would change how SetMetaValue behaves for that input. With pairs, whatever name and value the caller passes go to AddWithValue just as they do today.

One detail decides whether the promise holds. The present commands are built from the SQL text and the connection only; the open transaction is never handed to them. I do not want an all-or-nothing guarantee to depend on the provider attaching commands to a pending transaction by itself. The SqlCeCommand constructor that also takes a SqlCeTransaction makes it explicit, so the count, the update and the insert all receive it. That also puts the existing remark about rollback on dispose on firm ground for single writes.

I split the work into two methods: SetMetaValues owns the transaction and the commit, while the private WriteMetaValues loops over the pairs and runs the commands. The commit then happens once, after the last pair, and any exception from the loop leaves the using block before Commit is reached. The comment about immediate mode moves along with the commit call, because it explains that line and is still true there.

Within the loop, the exists flag has to be declared per pair. If it were declared once outside, a first name that is already stored would set it to true, and a following new name would go to the UPDATE branch, match no row and be lost silently. The clock pair could hit exactly that in a database with a ServerTime row but no LocalTimeOffset row. Declaring the flag inside the loop body starts it at false for every name.

A name given twice in one call is also worth thinking through. Take a name with no row yet, passed first with the value 1 and then with 2. The first pair counts 0 rows and inserts; the second runs its count in the same transaction, finds 1 row and updates it. The result is a single row holding 2, so the later value wins and the rule of one row per name survives. A call with no pairs at all simply commits an empty transaction, which is harmless.

The stored text must not move. ServerTime keeps the "s" format and LocalTimeOffset keeps the plain ToString of the double, so existing databases and the code that reads them are unaffected. SetServerTime keeps its signature as well, and the web getter that passes it a converted date needs no change. The comment at the top describes writes as going through SetMetaValue alone, so it has to mention the grouped form, and the summary of SetServerTime should say that both values are saved together.

Tests should first pin the normal case: after SetServerTime both rows exist, and a second reading updates them without adding rows. The failure case needs a batch whose first pair is valid and whose second the database refuses, for instance a value too long for the column if its width is limited, which has to be checked against the schema. Afterwards the first name must still have its old value. A batch mixing an existing name with a new one guards the per-pair flag, and a repeated name should end in one row with the later value.

@@ -1,12 +1,14 @@
 /*
  * Stores and reads named settings as rows of the MetaData table, keyed by MetaName with the value
  * in MetaValue, over the connection passed in. The typed properties read through GetMetaValue and
- * convert the result with the Visual Basic runtime conversions. Writes go through SetMetaValue,
- * which updates the row if the name exists or inserts it if not. SetServerTime records a server
- * clock reading together with its offset from the local clock. The connection must already be
- * open, because no method here opens it.
+ * convert the result with the Visual Basic runtime conversions. Writes go through SetMetaValue
+ * for one setting, or SetMetaValues for several that belong together. A row is updated if its
+ * name exists or inserted if not, and each call is stored completely or not at all. SetServerTime
+ * records a server clock reading together with its offset from the local clock. The connection
+ * must already be open, because no method here opens it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -77,16 +79,44 @@
             }
         }
 
+        /// <summary>
+        /// Stores a single setting in a transaction of its own.
+        /// </summary>
         internal void SetMetaValue(string fieldName, string fieldValue)
         {
-            // The row count decides the branch, so that a name is stored in one row at most and
-            // never inserted twice.
-            bool exists = default;
+            this.SetMetaValues(new KeyValuePair<string, string>(fieldName, fieldValue));
+        }
+
+        /// <summary>
+        /// Stores several settings in one transaction, so that either all of them are saved or
+        /// none are. Each pair holds the MetaName as its key and the MetaValue as its value. Pairs
+        /// are written in the given order, so the last value wins if a name is repeated.
+        /// </summary>
+        internal void SetMetaValues(params KeyValuePair<string, string>[] fields)
+        {
             using (SqlCeTransaction sqlCeTransaction = this._connection.BeginTransaction())
             {
-                using (SqlCeCommand sqlCeCommand = new SqlCeCommand("SELECT COUNT(*) FROM [MetaData] WHERE [MetaName] = @a", this._connection))
+                this.WriteMetaValues(fields, sqlCeTransaction);
+                // Immediate mode flushes the change to the database file before returning. If an
+                // exception occurs before this line, disposing the transaction rolls it back.
+                sqlCeTransaction.Commit(CommitMode.Immediate);
+            }
+        }
+
+        /// <summary>
+        /// Updates or inserts one row per pair. Every command is given the transaction explicitly,
+        /// and committing it is left to the caller.
+        /// </summary>
+        private void WriteMetaValues(KeyValuePair<string, string>[] fields, SqlCeTransaction sqlCeTransaction)
+        {
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                // The row count decides the branch, so that a name is stored in one row at most
+                // and never inserted twice. The flag starts at false again for every pair.
+                bool exists = default;
+                using (SqlCeCommand sqlCeCommand = new SqlCeCommand("SELECT COUNT(*) FROM [MetaData] WHERE [MetaName] = @a", this._connection, sqlCeTransaction))
                 {
-                    sqlCeCommand.Parameters.AddWithValue("@a", fieldName);
+                    sqlCeCommand.Parameters.AddWithValue("@a", field.Key);
                     // COUNT(*) comes back as a boxed int, which is why the direct cast is used.
                     if ((int)sqlCeCommand.ExecuteScalar() > 0)
                     {
@@ -95,38 +125,37 @@
                 }
                 if (exists)
                 {
-                    using (SqlCeCommand sqlCeCommand = new SqlCeCommand("UPDATE [MetaData] SET [MetaValue] = @b WHERE [MetaName] = @a", this._connection))
+                    using (SqlCeCommand sqlCeCommand = new SqlCeCommand("UPDATE [MetaData] SET [MetaValue] = @b WHERE [MetaName] = @a", this._connection, sqlCeTransaction))
                     {
-                        sqlCeCommand.Parameters.AddWithValue("@a", fieldName);
-                        sqlCeCommand.Parameters.AddWithValue("@b", fieldValue);
+                        sqlCeCommand.Parameters.AddWithValue("@a", field.Key);
+                        sqlCeCommand.Parameters.AddWithValue("@b", field.Value);
                         sqlCeCommand.ExecuteNonQuery();
                     }
                 }
                 else
                 {
-                    using (SqlCeCommand sqlCeCommand = new SqlCeCommand("INSERT INTO [MetaData] ([MetaName], [MetaValue]) VALUES (@a, @b)", this._connection))
+                    using (SqlCeCommand sqlCeCommand = new SqlCeCommand("INSERT INTO [MetaData] ([MetaName], [MetaValue]) VALUES (@a, @b)", this._connection, sqlCeTransaction))
                     {
-                        sqlCeCommand.Parameters.AddWithValue("@a", fieldName);
-                        sqlCeCommand.Parameters.AddWithValue("@b", fieldValue);
+                        sqlCeCommand.Parameters.AddWithValue("@a", field.Key);
+                        sqlCeCommand.Parameters.AddWithValue("@b", field.Value);
                         sqlCeCommand.ExecuteNonQuery();
                     }
                 }
-                // Immediate mode flushes the change to the database file before returning. If an
-                // exception occurs before this line, disposing the transaction rolls it back.
-                sqlCeTransaction.Commit(CommitMode.Immediate);
             }
         }
 
         /// <summary>
         /// Example: a theTime 30 seconds ahead of DateTime.Now stores an offset of 30. The "s"
-        /// format drops fractional seconds, while the offset keeps them.
+        /// format drops fractional seconds, while the offset keeps them. Both values are saved
+        /// together, so a stored offset always belongs to the stored server time.
         /// </summary>
         internal void SetServerTime(DateTime theTime)
         {
             TimeSpan span = theTime - DateTime.Now;
             double TotalSeconds = span.TotalSeconds;
-            this.SetMetaValue("ServerTime", theTime.ToString("s"));
-            this.SetMetaValue("LocalTimeOffset", TotalSeconds.ToString());
+            this.SetMetaValues(
+                new KeyValuePair<string, string>("ServerTime", theTime.ToString("s")),
+                new KeyValuePair<string, string>("LocalTimeOffset", TotalSeconds.ToString()));
         }
     }
 }
